ShareProperties exposes Size only as text and leaves parsing to callers, so a share with an absent, malformed or negative size can break a caller or yield a nonsense number. Offer a safe numeric reading that treats those as unknown, leaving Size and the JSON unchanged.

Size is a plain string auto-property, and its comment says outright that callers parse it. Nothing in the type distinguishes a usable size from an unusable one. If Size is null, as for an entry that carries no size, long.Parse throws ArgumentNullException; for "12 KB" it throws FormatException; and "-1" parses happily into a negative size. Each caller has to remember all of that, and also the culture, since parsing without one follows the current thread.

I want the rule to live next to the field it concerns. Changing Size to long? is the obvious alternative, but it would break callers that treat it as a string, would alter how the value is written to JSON, and would make one odd value fail the whole deserialization. So Size stays as it is, and I add a read-only ParsedSize of type long?, with null for unknown, in keeping with the nullable RootFolder just above. It carries JsonIgnore so that Json.NET neither writes it nor tries to fill it. The comment on Size has to change too, because callers no longer need to parse it themselves.

I use long.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so signs, separators, decimals and surrounding spaces all come out as null, as does a number beyond the range of long. With Size "2048", ParsedSize gives 2048; with "-1", where a plain long.Parse gives -1, it gives null. A Size of "0" gives 0, which stays distinct from null, so an empty file is not confused with a missing size. The unit is not stated beside the field, so neither the name nor the comment claims one.

A test should pin down null, an empty string, "12 KB", "-1", "0", "2048" and a value larger than long.MaxValue. It should also serialize a ShareProperties and confirm that Size appears as the same string while ParsedSize does not appear at all. Existing callers that parse Size themselves keep working and can move over when convenient.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 
@@ -73,9 +74,27 @@
         public bool? RootFolder { get; set; }
 
         /// <summary>
-        /// Kept as a string, like the timestamps, so callers parse it.
+        /// Kept as a string, like the timestamps; ParsedSize gives the number.
         /// </summary>
         public string Size { get; set; }
+
+        /// <summary>
+        /// Size as a number, or null when it is absent, not made up of digits only, or too large
+        /// for a long. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public long? ParsedSize
+        {
+            get
+            {
+                long size;
+                if (long.TryParse(Size, NumberStyles.None, CultureInfo.InvariantCulture, out size))
+                {
+                    return size;
+                }
+                return null;
+            }
+        }
 
         public string Description { get; set; }
 
